The notes model accepts input that does not refer to a live note. The create-note action with blank content still writes an empty note, which shows up as "Untitled", even though content is required. update-note with blank content erases the stored body. On a note that was already deleted, update-note reports success while the note stays hidden. delete-note goes to the store with blank, unknown or already deleted ids. A note deleted by a sync while its editor is open swallows the user's text on save. ActivateCard accepts ids that no card shows. These cases should be turned away, or the user's text should be kept.

The agent actions on this model are thin wrappers around the store. CreateNoteAsync makes sure a store exists, builds a NoteEntity from NormalizeTitle(title) and NormalizeContent(content), saves it and returns its id. NormalizeContent turns whitespace into null. So CreateNoteAsync("   ", "Plan") saves a note whose content is null and hands back an id. CreateNoteAsync("   ") saves a note with no title and no content, which GetDisplayTitle then shows as the localized untitled text. The action's own description says the content is required, but nothing checks it.

UpdateNoteAsync has two gaps. The first is content again: a blank body is normalized to null and written over the stored content, so a caller passing an empty string wipes the note. The second is deletion. It loads the note with _store.GetAsync(id) and only checks for null. Deleted notes are kept in the store, since RefreshNotesAsync filters them with !n.IsDeleted, so GetAsync very probably returns the tombstone. The action then rewrites its title and content, saves it, refreshes and returns true. The note stays hidden because IsDeleted is untouched. The agent is told the update worked when nothing visible changed.

DeleteNoteAsync is the odd one among the agent actions. If _store is null it simply returns, while the create, list, get, search and update actions first try RefreshNotesAsync. It also never validates the id. A blank id, an unknown id or an id that is already deleted goes straight to _store.DeleteAsync. What the store does with those is probably a no-op, an exception, or another tombstone write that counts as a pending change. None of those outcomes is something the model should rely on.

The editor path has the same deletion problem, and here it hurts the user. SaveNoteAsync with fromEditor in edit mode loads the active note, throws if it is null, and otherwise overwrites it. Suppose a sync deletes the note while its edit dialog is open. The save writes the user's text onto the tombstone, and SaveEditorNoteAsync refreshes. OpenViewDialog(noteId) then returns early because the id is not among VisibleNotes. The dialog is left in edit mode with ActiveNote null, and the text lives only in a deleted row.

ActivateCard accepts any string. It sets _activeCardNoteId and adds the id to _fullContentCardIds without looking at VisibleNotes. An unknown id moves the active marker off every rendered card until the next refresh prunes it.

For the agent actions I want plain early returns in the style these methods already use. CreateNoteAsync returns null for blank content before it touches the store. UpdateNoteAsync returns false for blank content, and false when the loaded note is null or IsDeleted. DeleteNoteAsync returns on a blank id. It refreshes when the store is missing, like its siblings, and gives up if the store is still missing. It loads the note and returns if the note is null or already deleted. The existing card cleanup and refresh then run only for a real delete. I keep the return types as they are. DeleteNoteAsync stays a plain Task, so existing awaits are untouched.

I could check the id against VisibleNotes instead of calling the store, since that list is already filtered. But VisibleNotes is only as fresh as the last refresh, and these actions may run right after a sync. Asking the store and reading IsDeleted is the more direct test, and UpdateNoteAsync already does the GetAsync call anyway.

For the editor I considered throwing when the existing note is deleted, the same as the null case. That would surface as an unhandled exception from a button click and lose the text. The better outcome is to keep the user's work. When the active note turns out to be deleted, the method falls through to the existing create path, and the editor contents become a new note. SaveEditorNoteAsync then refreshes and calls OpenViewDialog with the new id, which is visible. The dialog lands in view mode on the new note with no other change. The null case keeps its exception, because that is a different situation the code already treats as an error. The comment above that branch currently says the edit-mode editor "updates a stored note". It has to say that this applies only to a note that is not deleted.

For ActivateCard I return early when the id is blank or matches no note in VisibleNotes by ordinal comparison. Ordinal is how _fullContentCardIds and PruneCardActivationState compare ids. The header comment says every save, paste, update or delete writes to the store. That stops being true for rejected input, so I add a sentence saying the agent actions turn away blank content and ids of unknown or deleted notes first.

Some cases stay as they are. A valid update with a null title still clears the title, as today; that is a separate question from invalid input. Paste already rejects blank clipboard text. GetNoteAsync already returns null for blank ids and for anything not visible. CanSaveNote already stops the editor from saving when both fields are blank. Title-only editor saves still work, because only the agent create and update actions require content.

Some concrete values, before and after. CreateNoteAsync("  \n ", "Plan") today saves a note titled "Plan" with null content and returns its id. Afterwards it returns null, and neither the store nor NoteCount changes. UpdateNoteAsync("n1", "new body") on a tombstoned n1 today returns true and leaves the note hidden. Afterwards it returns false and nothing is saved. DeleteNoteAsync("n1") called twice today reaches DeleteAsync both times. Afterwards the second call returns after GetAsync sees IsDeleted.

Tests should cover each rejection. Create with whitespace content returns null and leaves the note count unchanged. Update with blank content returns false and keeps the old body, and update on a deleted id returns false. Delete with a blank id, an unknown id and an id deleted twice must not throw, and the pending count should not change on the repeat. Another test opens the edit dialog, deletes the note through the store, then calls SaveEditorNoteAsync. ActiveNote should then be a new visible note carrying the edited text, and IsViewingNote should be true. Last, ActivateCard with an unknown id leaves GetCardClass unchanged for every visible note.

@@ -3,7 +3,8 @@
  * visible list that the page view and the agent actions both read. A single dialog moves between
  * view, add and edit modes, driven by the active note id and the editor title and content fields.
  * Each save, paste, update or delete writes to the store and then runs a full refresh, so every
- * lookup by id goes through the rebuilt visible list. Initialization subscribes to sync
+ * lookup by id goes through the rebuilt visible list. Agent actions turn away blank content and
+ * ids of unknown or deleted notes before touching the store. Initialization subscribes to sync
  * completion, sync status and user state events and registers matching unsubscriptions on dispose;
  * these events trigger a reload or a re-render. Card view tracks which cards were expanded and
  * which one is active, and every refresh prunes that state.
@@ -423,6 +424,9 @@
     [SxAgentAction("Create a new note (content required, title optional). Returns the new note's id so the agent can reference it (e.g. to update or delete it without a separate lookup).", Name = "create-note", Domain = "notes")]
     public async Task<string?> CreateNoteAsync(string content, string? title = null)
     {
+        // Content is required: a blank body would produce an empty note that only shows the
+        // untitled placeholder, so nothing is written in that case.
+        if (string.IsNullOrWhiteSpace(content)) return null;
         if (_store == null) await RefreshNotesAsync();
         if (_store == null) return null;
         var now = DateTime.UtcNow.Ticks;
@@ -478,10 +482,14 @@
     public async Task<bool> UpdateNoteAsync(string id, string content, string? title = null)
     {
         if (string.IsNullOrWhiteSpace(id)) return false;
+        // Content is required here as well; a blank body would silently erase the stored note.
+        if (string.IsNullOrWhiteSpace(content)) return false;
         if (_store == null) await RefreshNotesAsync();
         if (_store == null) return false;
         var note = await _store.GetAsync(id);
-        if (note == null) return false;
+        // A deleted note stays hidden after a save, so updating its tombstone would report success
+        // for a change nobody can see.
+        if (note == null || note.IsDeleted) return false;
         var now = DateTime.UtcNow.Ticks;
         note.Title = NormalizeTitle(title);
         note.Content = NormalizeContent(content);
@@ -502,23 +510,30 @@
         if (_store is null)
             throw new InvalidOperationException("Notes store is not ready.");
 
-        // Only the editor of an edit-mode dialog with an active id updates a stored note; every
-        // other call, including paste while that dialog is open, creates a new note.
+        // Only the editor of an edit-mode dialog with an active id updates a stored note that is
+        // not deleted; every other call, including paste while that dialog is open, creates a new
+        // note.
         if (fromEditor && IsEditingNote && !string.IsNullOrWhiteSpace(_activeNoteId))
         {
             var existing = await _store.GetAsync(_activeNoteId);
             if (existing is null)
                 throw new InvalidOperationException("Active note could not be found.");
 
-            var now = DateTime.UtcNow.Ticks;
-            existing.Title = NormalizeTitle(title);
-            existing.Content = NormalizeContent(content);
-            // Fills in a creation time for older notes that lack one, taking it from the edit time
-            // or the sync timestamp.
-            existing.CreatedAtTicks = GetCreatedAtTicks(existing);
-            existing.UpdatedAtTicks = now;
-            await _store.SaveAsync(existing);
-            return existing.Id;
+            // A note deleted elsewhere (for example by a sync) while its editor was open is only a
+            // tombstone now; saving onto it would keep the text hidden, so the editor contents are
+            // stored as a new note below instead.
+            if (!existing.IsDeleted)
+            {
+                var now = DateTime.UtcNow.Ticks;
+                existing.Title = NormalizeTitle(title);
+                existing.Content = NormalizeContent(content);
+                // Fills in a creation time for older notes that lack one, taking it from the edit
+                // time or the sync timestamp.
+                existing.CreatedAtTicks = GetCreatedAtTicks(existing);
+                existing.UpdatedAtTicks = now;
+                await _store.SaveAsync(existing);
+                return existing.Id;
+            }
         }
 
         var timestamp = DateTime.UtcNow.Ticks;
@@ -536,7 +551,13 @@
     [SxAgentAction("Delete a note by id.", Name = "delete-note", Domain = "notes", Risk = NextUIToolRiskLevel.High)]
     public async Task DeleteNoteAsync(string id)
     {
+        if (string.IsNullOrWhiteSpace(id)) return;
+        if (_store is null) await RefreshNotesAsync();
         if (_store is null) return;
+        // Unknown or already deleted ids are left alone, so a repeated delete does not write to the
+        // store again.
+        var note = await _store.GetAsync(id);
+        if (note is null || note.IsDeleted) return;
         await _store.DeleteAsync(id);
         _fullContentCardIds.Remove(id);
         if (string.Equals(_activeCardNoteId, id, StringComparison.Ordinal))
@@ -681,6 +702,12 @@
     /// </summary>
     public void ActivateCard(string noteId)
     {
+        // Only visible notes can be activated; an unknown or stale id would otherwise move the
+        // active marker away from every rendered card until the next refresh prunes it.
+        if (string.IsNullOrWhiteSpace(noteId)
+            || !VisibleNotes.Any(x => string.Equals(x.Id, noteId, StringComparison.Ordinal)))
+            return;
+
         _activeCardNoteId = noteId;
         _fullContentCardIds.Add(noteId);
         NotifyChanged();
